Showing and hiding the unit popup each spell out the same steps to halt running animations, and each looks up the background's image twice. Keep that in one place so the two paths cannot drift apart, with the popup behaving exactly as it does now.

ShowPopup and HidePopup both open their animation part with the same pair of statements: DOKill on the background's Image, then DOKill on popup.transform. Each then calls background.GetComponent<Image>() again to start its fade. The pair matters, because HidePopup deactivates both objects from OnComplete callbacks. If someone adds another animated element and stops it in only one method, a hide still in progress could deactivate something that has just been shown.

I put the stopping into one private method, StopTweens, which also returns the Image it had to fetch, so each caller fades that same component without a second lookup. A void helper would remove the repeated kills but leave the lookup in both fades. Keeping the Image in a field would add state that has to follow the public background field, which the deck scene uses from code, so fetching it on each call is safer. I do not fold the slides or fades together: the show slides with From(true) and the hide attaches callbacks, so a shared method would need parameters for little gain. The assignment of Vector3.zero that is overwritten at once is a separate matter, and I leave it.

Take a ShowPopup that arrives 0.1 seconds into the 0.3 second hide. Today both tweens are killed, the popup is placed at y 100, and the background fades to 0.5 over 0.4 seconds. With StopTweens the same kills happen at the same point and the fade has the same values; only the number of Image lookups falls, from two to one. Likewise a HidePopup while visible is true still fades to 0 over 0.3 seconds, and with visible false it still returns before touching any tween.

HidePopup has to stay public, void and without parameters, because the deck scene passes it as a button listener. A test should pin down the interrupted case: hide, show again before 0.3 seconds pass, wait beyond that, and check that popup and background are both still active. A second check should let a hide finish and find both inactive.

@@ -57,15 +57,14 @@
         background.SetActive(true);
         // Running tweens are killed first, so a hide still in progress cannot deactivate the
         // objects after they are shown.
-        background.GetComponent<Image>().DOKill();
-        popup.transform.DOKill();
+        Image backgroundImage = StopTweens();
 
         popup.transform.localPosition = Vector3.zero;
         popup.transform.localPosition =  new Vector3(0,100,0);
         // With From(true) the move is relative: it starts 1000 above the current y of 100, at
         // 1100, and eases down to 100.
         popup.transform.DOLocalMoveY(1000, 0.4f, false).From(true).SetEase(Ease.OutBack);
-        background.GetComponent<Image>().DOFade(0.5f, 0.4f);
+        backgroundImage.DOFade(0.5f, 0.4f);
 
         attack.text =  pi.currentAttackPoint.ToString();
         mana.text = pi.manaCost.ToString();
@@ -117,16 +116,25 @@
         }
     }
 
+    // Kills the running tweens of the background and the popup, and returns the background image
+    // so that the caller can start its own fade on it.
+    Image StopTweens()
+    {
+        Image backgroundImage = background.GetComponent<Image>();
+        backgroundImage.DOKill();
+        popup.transform.DOKill();
+        return backgroundImage;
+    }
+
     public void HidePopup()
     {
         if (!visible) return;
         visible = false;
-        background.GetComponent<Image>().DOKill();
-        popup.transform.DOKill();
+        Image backgroundImage = StopTweens();
 
         // Each object is deactivated only when its tween finishes, so a ShowPopup that runs in
         // between kills these tweens and keeps the objects active.
-        background.GetComponent<Image>().DOFade(0, 0.3f).OnComplete(() => { background.SetActive(false); });
+        backgroundImage.DOFade(0, 0.3f).OnComplete(() => { background.SetActive(false); });
         popup.transform.DOLocalMoveY(1500, 0.3f, false).SetEase(Ease.OutBack)
             .OnComplete(() => { popup.SetActive(false); });
     }
